When the web folder is changed in the settings while the browser dialog is open, the content server keeps the old web address, although a changed local folder is passed on. A new, non-empty web folder should take effect right away, without reopening the browser.

When settings change, onSettingsChange compares the local folder with the value in m_localFolder and calls setContentFolder if they differ. There is no counterpart for m_settings.webFolder: after the folder block the handler goes straight on to the part class. The header comment describes the handler as pushing changed settings to the registered searchers, yet the web address belongs to the content server, so a new one stored in the settings goes unnoticed here. The server probably receives it only when a browse session starts.

I want the handler to pass the address on as well. The obvious model is the remembered-value approach used for the folder, but a remembered address goes stale as soon as something else sets the server's address, for example the start of another session. If the handler last pushed "srvA", a later session starts on "srvB" and the user switches back to "srvA", a remembered "srvA" would suppress a call that is needed. Asking the server through getWebAddress and comparing with its answer avoids that and needs no further state.

Take a server holding "srvA" and a setting changed to "srvB". Today the handler never looks at the setting and the server stays on "srvA"; with the comparison, setWebAddress receives "srvB". If the setting is still "srvA", for instance because only the market area changed, the values match and no call is made. An empty or null web folder is skipped, so clearing the field does not wipe a working address. If the server returns an address in a slightly different form from the one it was given, the same value is set again on each change, which should be harmless but is worth checking.

The address is set before the handler goes on to the part class, next to the folder handling, which keeps its own logic. The header comment needs to mention that the folder and address reach the content server. A test should pin down three cases: a different address is set once, an equal one causes no call, and an empty one leaves the server's address alone.

@@ -3,8 +3,9 @@
  * settings in a shared static field, then either hands off to the DalneNex browser or, for every
  * other mode, sets the search filters, registers the shared product searcher, initializes or
  * synchronizes the content server and runs the modal dialog from the factory. While the dialog is
- * open, its settingsUpdated event calls onSettingsChange, which pushes the changed settings to
- * every registered searcher through updatePs. The telemetry client is created once in the static
+ * open, its settingsUpdated event calls onSettingsChange, which hands a changed content folder or
+ * web address to the content server and pushes the changed settings to every registered searcher
+ * through updatePs. The telemetry client is created once in the static
  * constructor, and sendTelemetry reads the same stored settings.
  */
 using System;
@@ -219,6 +220,17 @@
                 m_localFolder = m_settings.localFolder;
             }
 
+            // The web address is compared with the one the server holds now, because a remembered
+            // value could be outdated after another session. An empty setting keeps the server's
+            // address.
+            if (!string.IsNullOrEmpty(m_settings.webFolder))
+            {
+                string sURL = "";
+                MagiQpdSrv.QpdSrv.getWebAddress(ref sURL);
+                if (sURL != m_settings.webFolder)
+                    MagiQpdSrv.QpdSrv.setWebAddress(m_settings.webFolder);
+            }
+
             // partClassIds[0] needs a non-empty list; the constructor checks this, but the public
             // setter can replace the list.
             primaryPcId = (MagiQpdSrv.partClassId)m_settings.partClassIds[0];
